When a line of an NC file holds more than one M-code, such as "M3 M8" (spindle on and coolant on), the reader keeps only the last one. One M-code move is produced for the line, and every M-code before the last is dropped without a word. Controllers commonly accept several M-codes in one block, so a program that reads well on the machine loses commands here. Each M-code on a line should produce its own M-code move, in the order written. A line with a single M-code should give exactly what it gives today.

Today, ParseLine keeps M-codes the same way it keeps every value on a line, with one field per letter. The case 'M' branch writes code.ToInt32(nLine, "M") into move.m_nMCodeType and sets bMCode to true. A second M on the same line writes over the first. After the loop, a single copy of move becomes the PATH_MCODE entry. So "M3 M8" becomes one M-code move of type 8, and the M3 is gone. Nothing warns about it. The doc comment lists M as a single code, and the program that reads arMoves gets no sign that anything went missing.

For X, Y, Z, I, J, K, F and S, keeping the last value is a fair reading, because a repeated axis word really is ambiguous. M-codes are different. Each one is a separate command to the machine, and pairs like spindle on with coolant on, or spindle stop with coolant off, often share a block in real programs. Losing one of them is a real fault, not a matter of reading style.

I want the parser to gather the M-code numbers of a line as they come, in order, and then emit one PATH_MCODE move for each of them. Each of these moves is still a copy of move made through the CPlotMoveTo3D copy constructor, just as the single copy is made now. The only difference is that its m_nMCodeType is set to its own number. They go into arMoves at the same point the one M-code move goes today: after the modal fields are filled in, and before the set-zero or axis move. So relative to the motion on the same line, nothing about order changes.

There is another shape the code could take. It could emit only the first M-code, or pack several numbers into one move. CPlotMoveTo3D carries a single m_nMCodeType, and the consumer walks arMoves one move at a time, so one move per M-code fits what is already there. It needs no new field and no change on the reading side. A plain ArrayList holds the numbers, since that is the collection the file already uses. I read each number into an int local first and put that same int into the list, so the boxed value unboxes cleanly in the foreach. The same int still goes into move.m_nMCodeType, exactly as now.

Keeping that last write matters. The axis move on the line is also built from move, so today it carries the last M-code in m_nMCodeType. With the new lines it still carries the last one. A caller that looks at that field on motion moves sees no difference. With the list in place, the bMCode flag is redundant, because "any M-codes on this line" is simply the list not being empty. The foreach over an empty list does nothing, so I drop the flag from the declaration instead of keeping two things that say the same.

D, P and Q need a decision. They set move.m_byteDeviceAddress, m_uRegisterAddress and m_uRegisterValue wherever they stand on the line, and every copy is taken after the loop. So every M-code move of the line carries the same device and register values. For a line with one M-code this is exactly today's result, whether the D, P and Q come before or after the M. Tying each D/P/Q group to the M-code nearest to it would be a guess about order that the file format does not state. It would also break lines that put the parameters first. So I keep them shared and say so in the doc comment.

Take "M3 M8 S1200". Today arMoves gets one entry, a PATH_MCODE with m_nMCodeType 8 and m_nsRPM 1200, and no motion because there is no axis word. After the fix it gets two PATH_MCODE entries, with 3 and then 8, both with m_nsRPM 1200. Now take "G1 X10 M5 M9". Today it gives a PATH_MCODE of type 9 and then a motion move of type 1 with flag 1 and m_nMCodeType 9. After the fix it gives PATH_MCODE 5, then PATH_MCODE 9, then the same motion move as before. A plain "M30" gives one PATH_MCODE 30 both before and after.

Errors stay where they are. Each M value still goes through code.ToInt32(nLine, "M"), so a bad M value is reported the same way and at the same point in the line as before. Lines with no M stay untouched: the list stays empty and nothing extra is emitted. The G92 and axis branches below the M-code block do not change either.

The doc comment at the top of the class describes M as one code. It has to say that a line may hold several M-codes, that each becomes its own move in the order written, and that D, P and Q apply to all of them. Otherwise the comment would be false after the change.

A test should pin down a few things. A line with two M-codes must give two PATH_MCODE moves in written order, with distinct m_nMCodeType values. Shared D, P and Q values must appear on every one of them. A line with one M-code plus axis words must give the same two entries as before, including the M-code value on the motion move. Such a test would fit beside the existing conversion tests that build a CDSA over a CNC. It is also probably worth checking that the consumer handles two M-code moves in a row without assuming they come one per line.

@@ -9,8 +9,10 @@
 	/// state of G-code. Letters read: G0 G1 G2 G3 (rapid, line, clockwise and counter-clockwise
 	/// arc), G17 G18 G19 (arc plane), G90 G91 (absolute, incremental), G92 (set zero here); X Y Z
 	/// (end point); I J K (arc centre from the start) or R (arc radius); F (speed); S (RPM); T
-	/// (tool); M (M-code) with D (device address), P (register address) and Q (register value).
-	/// Any other letter, and text in parentheses or after ';', is passed over.
+	/// (tool); M (M-code; a line may hold several, each read as its own M-code move in the order
+	/// written) with D (device address), P (register address) and Q (register value), which apply
+	/// to every M-code of the line. Any other letter, and text in parentheses or after ';', is
+	/// passed over.
 	/// </summary>
 	public class CNC
 	{
@@ -79,7 +81,9 @@
 		private void ParseLine(string strLine, int nLine)
 		{
 			CPlotMoveTo3D move = new CPlotMoveTo3D();
-			bool bAxis = false, bMCode = false, bSetZero = false;
+			bool bAxis = false, bSetZero = false;
+			// Every M-code of the line, in the order written; each becomes its own move.
+			ArrayList arMCodes = new ArrayList();
 			foreach (CNCCode code in SplitLine(strLine))
 			{
 				switch (code.m_cCode)
@@ -108,7 +112,11 @@
 						m_nsTool = (short)code.ToPRITATRATool(nLine);
 						m_nsToolType = (short)code.ToPRITATRAToolType(nLine);
 						break;
-					case 'M': move.m_nMCodeType = code.ToInt32(nLine, "M"); bMCode = true; break;
+					case 'M':
+						int nM = code.ToInt32(nLine, "M");
+						move.m_nMCodeType = nM;
+						arMCodes.Add(nM);
+						break;
 					case 'D': move.m_byteDeviceAddress = (byte)code.ToUInt32(nLine, "D"); break;
 					case 'P': move.m_uRegisterAddress = (ushort)code.ToUInt32(nLine, "P"); break;
 					case 'Q': move.m_uRegisterValue = (ushort)code.ToUInt32(nLine, "Q"); break;
@@ -123,10 +131,11 @@
 			move.m_lfNormalX = m_lfNormalX;
 			move.m_lfNormalY = m_lfNormalY;
 			move.m_lfNormalZ = m_lfNormalZ;
-			if (bMCode)
+			foreach (int nMCode in arMCodes)
 			{
 				CPlotMoveTo3D mcode = new CPlotMoveTo3D(move);
 				mcode.m_nType = (int)path_status.PATH_MCODE;
+				mcode.m_nMCodeType = nMCode;
 				arMoves.Add(mcode);
 			}
 			if (bSetZero)
